Saving the dispatch recipients replaces the whole stored list with whatever the window loaded when it was opened. If a colleague adds, corrects or removes a recipient in the meantime, the next save silently undoes that work, even when the person saving never touched the row. Saving should store only what was added, changed or deleted in this window and leave every other stored recipient as it is now. New recipients should take the numbers after the highest one stored at the moment of saving. When both people changed the same recipient, the last save still wins.

The save works on the table as a block. It opens a transaction, runs `delete from magasin_dispatch` with no condition, then inserts every row of `dt` that is not marked Deleted. `dt` is a picture of the table taken when the window loaded, so the save puts the table back to that picture plus the local changes. Anything that reached the table between the load and the click is lost.

A small case shows it. The window loads numbers 1, 2 and 5. Meanwhile someone else stores a recipient under 6. Here the user adds one row and saves. Under the present lines `max` comes out as 5, the delete removes all four stored rows, and the loop inserts 1, 2, 5 and the new row as 6. The other person's 6 is gone, its number now belongs to a different recipient, and no message appears, because from the database's point of view nothing went wrong.

The information needed to do better is already in `dt`. Each DataRow carries a RowState, and the present loop consults it, but only to skip Deleted rows. Added and Modified are just as available. So I can send one statement per row that really changed and none for Unchanged rows. In the same example the new lines read the highest stored number, 6, and insert the user's row as 7, leaving 1, 2, 5 and 6 alone.

I consider keeping the block rewrite and re-reading the table just before it, to merge the two versions. That needs a comparison by number between three sets of rows, and still deletes and recreates rows nobody touched. I also consider a command builder on the adapter, with `Update` doing the work. It depends on the concrete provider type and on key metadata, and the connection settings suggest more than one database type may be in play. Explicit statements through `AjouterParam` fit the way the save already talks to the database.

The order of the statements matters. Deletions go first, then modifications, then the reading of the maximum, then insertions. Today the maximum skips rows deleted in the grid, so deleting 5 out of 1, 2 and 5 and adding a row gives the new row 3. If I read the maximum before deleting, the same gesture would give 6. Reading it afterwards, inside the same transaction, still gives 3, so a person working alone sees the same numbering as before. An empty table makes `max(md_id)` return null, which I treat as 0, so the first recipient still gets 1.

A deleted row needs a little care, because its current values cannot be read. The present code avoids the problem by skipping such rows, since the blanket delete has already dealt with them. Now I need the number, so I read it with `DataRowVersion.Original`, which stays readable on a deleted row. A row that is added and then deleted before saving leaves the table altogether, so it never reaches this branch.

Relying on RowState exposes a trap around the row being edited. `dest_dataGridView.EndEdit()` pushes the cell's value to the bound row, but the row itself may still be in an open edit, and its RowState then remains Unchanged. The present loop does not suffer from that for an existing row, because it reads the values of every row whatever the state. With a save driven by state, somebody who corrects a label and clicks straight away could have the correction ignored. So I also end the row's edit through the grid's binding context before looking at any state.

That call must not fire when the current row is the blank line at the bottom of the grid. Merely standing on that line can open a pending row, and ending its edit would store an empty recipient. `IsNewRow` makes the distinction: it is true while the line is untouched and becomes false once the user starts typing, at which point the grid offers another blank line below. Checking that `CurrentRow` is not null also covers a grid with no current cell, including one that never received its data source.

Then there is the row modified here and deleted elsewhere. The update finds nothing and returns 0. I could ignore that, but the user would believe the correction is stored. I could refuse, but that adds a conflict dialogue nobody has asked for. Today such a row is written back with the number it had, so I keep that result: when the update touches no row, the same values are inserted under the same number. A row deleted elsewhere and not touched here simply stays deleted.

If both people change the same recipient, the later save overwrites the earlier one, as it does now. Detecting that would mean comparing the loaded values with the stored ones in every update, including nullable columns. It is a separate decision about what to tell the user, and I leave it aside. Numbers can still be reused after the last recipient is deleted, which is also how it works at present.

Failure and retry deserve a thought. The present loop numbers only rows whose `md_id` is null, and writes the number into `dt` before the insert. After a rollback the row keeps that number, and a second click reuses it. With other people's rows now preserved, that number may have been taken in between. An Added row cannot have a number typed by the user, since the column is read-only, so I number every Added row afresh at each attempt. `AcceptChanges` still runs only after the commit, so the states survive a failure and a second click sends the same changes again.

Two simultaneous saves could still read the same maximum. If `md_id` is the table's primary key, which is probable but has to be checked, the second insert fails, the transaction rolls back, and the next click picks a free number. The update and delete also depend on `md_id` identifying one row, and on no stored row having a null number. The read-only column in the grid and the numbering code both suggest this, but the table definition should confirm it.

There is a welcome side effect on a failed load. `dt` is assigned before `Fill` runs, so if `Fill` throws, `dt` is an empty table. If the window nevertheless stays open, which is probably what happens, clicking the button today deletes everything and inserts nothing. With statements sent only for changed rows, an empty `dt` produces no delete at all. From outside nothing else moves: the dispatch window creates this one with no arguments, and that constructor call keeps working.

A test against a scratch table should load 1, 2 and 5, insert 6 from a second connection, add a row and save, then expect 1, 2, 5, 6 and 7. Others should change row 2 elsewhere while only row 1 is edited here, and delete 5 while adding a row to pin the reuse of 3. I would also check a row modified here after being deleted elsewhere, a label typed and saved without leaving its line, and a save made while standing on the blank line, which must store nothing. The comments that describe a complete rewrite have to follow the new behaviour, since they would otherwise mislead the next reader.

@@ -1,9 +1,9 @@
 /*
  * Loads the magasin_dispatch rows into the DataTable `dt`, which is bound to an editable grid. The
- * ENREGISTRER button then rewrites the whole table from `dt` in one transaction and closes the
- * form. `Charger` fills `dt` and `Enr_button_Click` reads it back, so loading has to happen first.
- * The save deletes every stored row and re-inserts each row that was not deleted in the grid. Rows
- * without a number are numbered after the highest existing one.
+ * ENREGISTRER button then stores the changes made in `dt` in one transaction and closes the form.
+ * `Charger` fills `dt` and `Enr_button_Click` reads it back, so loading has to happen first.
+ * The save only touches the rows added, modified or deleted in the grid; rows stored by someone
+ * else in the meantime are left alone. Added rows are numbered after the highest stored number.
  */
 using System;
 using System.Data;
@@ -18,15 +18,16 @@
     /// <summary>
     /// Destinataires du dispatch (table magasin_dispatch) : libellé, et soit l'agence (magasin de la
     /// société), soit le client avec son stock et son fournisseur chez le client ; ENREGISTRER
-    /// remplace la liste en une transaction (un nouveau destinataire prend le numéro suivant).
+    /// enregistre en une transaction les seules lignes ajoutées, modifiées ou supprimées (un nouveau
+    /// destinataire prend le numéro suivant).
     /// </summary>
     public class Form_grille_mag_dispatch : Form
     {
         private DataGridView dest_dataGridView;
         private Button enr_button;
         /// <summary>
-        /// Filled by Charger and bound to the grid; the save reads each row's RowState to leave out
-        /// rows deleted in the grid.
+        /// Filled by Charger and bound to the grid; the save reads each row's RowState to choose
+        /// between delete, update and insert, and to leave out unchanged rows.
         /// </summary>
         private DataTable dt;
 
@@ -59,6 +60,7 @@
                 bd.DataAdapter.Fill(dt);
                 dest_dataGridView.DataSource = dt;
                 // The number cannot be typed in; rows added in the grid get theirs at save time.
+                // The save also relies on it to find the stored row again.
                 dest_dataGridView.Columns["md_id"].ReadOnly = true;
                 dest_dataGridView.Columns["md_id"].HeaderText = "N°";
                 dest_dataGridView.Columns["md_libelle"].HeaderText = "Libellé";
@@ -75,44 +77,34 @@
 
         private void Enr_button_Click(object sender, EventArgs e)
         {
-            // Commits the cell being edited into dt, so a value still being typed is saved too.
+            // Commits the cell, then the row being edited, so a value still being typed is saved
+            // too: until the row's edit ends, its RowState does not show the change. The blank line
+            // at the bottom is left out, otherwise an empty row would be added.
             dest_dataGridView.EndEdit();
+            if (dest_dataGridView.CurrentRow != null && !dest_dataGridView.CurrentRow.IsNewRow)
+                dest_dataGridView.BindingContext[dt].EndCurrentEdit();
             ClassBD bd = NouvelleBD();
             try
             {
                 bd.Cmd.Connection.Open();
                 bd.Trans = bd.Cmd.Connection.BeginTransaction();
                 bd.Cmd.Transaction = bd.Trans;
-                // The highest existing number is found before the delete. Deleted rows are skipped
-                // because their fields cannot be read. Example: numbers 1, 2 and 5 plus two new
-                // rows give the new rows 6 and 7.
-                int max = 0;
                 foreach (DataRow r in dt.Rows)
-                    if (r.RowState != DataRowState.Deleted && r["md_id"] != DBNull.Value)
-                        max = Math.Max(max, Convert.ToInt32(r["md_id"]));
-                // Emptying the table and re-inserting every remaining row makes grid deletions
-                // take effect. A failure rolls back to the previous contents.
-                bd.Cmd.CommandText = "delete from magasin_dispatch";
-                bd.Cmd.ExecuteNonQuery();
+                    if (r.RowState == DataRowState.Deleted)
+                        SupprimerLigne(bd, r);
                 foreach (DataRow r in dt.Rows)
-                {
-                    if (r.RowState == DataRowState.Deleted)
-                        continue;
-                    if (r["md_id"] == DBNull.Value)
+                    if (r.RowState == DataRowState.Modified)
+                        ModifierLigne(bd, r);
+                // Read after the deletions, so the number of a deleted last row is free again.
+                // Example: stored numbers 1, 2 and 5 plus two new rows give the new rows 6 and 7.
+                int max = DernierNumero(bd);
+                foreach (DataRow r in dt.Rows)
+                    if (r.RowState == DataRowState.Added)
+                    {
+                        // Always renumbered: a number left by a failed save may be taken by now.
                         r["md_id"] = ++max;
-                    // The command is reused for every row, so the previous row's parameters must
-                    // be removed first.
-                    bd.Cmd.Parameters.Clear();
-                    bd.Cmd.CommandText = "insert into magasin_dispatch (md_id, md_libelle, md_agence, md_client, md_stk_cli, md_fourn_cli) " +
-                        "values (@id, @lib, @agence, @client, @stk, @fourn)";
-                    bd.AjouterParam("@id", r["md_id"]);
-                    bd.AjouterParam("@lib", r["md_libelle"]);
-                    bd.AjouterParam("@agence", r["md_agence"]);
-                    bd.AjouterParam("@client", r["md_client"]);
-                    bd.AjouterParam("@stk", r["md_stk_cli"]);
-                    bd.AjouterParam("@fourn", r["md_fourn_cli"]);
-                    bd.Cmd.ExecuteNonQuery();
-                }
+                        InsererLigne(bd, r);
+                    }
                 bd.Trans.Commit();
                 bd.Cmd.Connection.Close();
                 dt.AcceptChanges();
@@ -121,11 +113,69 @@
             catch (Exception ex)
             {
                 // Trans is not set if Open or BeginTransaction failed; the empty catch lets the
-                // original error still be reported.
+                // original error still be reported. The rows keep their RowState, so a second click
+                // sends the same changes again.
                 try { bd.Trans.Rollback(); } catch (Exception) { }
                 bd.Cmd.Connection.Close();
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Only the values loaded at first can still be read on a deleted row.
+        /// </summary>
+        private static void SupprimerLigne(ClassBD bd, DataRow r)
+        {
+            // The command is reused for every row, so the previous parameters are removed first.
+            bd.Cmd.Parameters.Clear();
+            bd.Cmd.CommandText = "delete from magasin_dispatch where md_id = @id";
+            bd.AjouterParam("@id", r["md_id", DataRowVersion.Original]);
+            bd.Cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Updates the stored row; if it was deleted elsewhere in the meantime, it is stored again
+        /// under the same number so that the user's change is not lost.
+        /// </summary>
+        private static void ModifierLigne(ClassBD bd, DataRow r)
+        {
+            bd.Cmd.Parameters.Clear();
+            bd.Cmd.CommandText = "update magasin_dispatch set md_libelle = @lib, md_agence = @agence, md_client = @client, " +
+                "md_stk_cli = @stk, md_fourn_cli = @fourn where md_id = @id";
+            AjouterValeurs(bd, r);
+            bd.AjouterParam("@id", r["md_id"]);
+            if (bd.Cmd.ExecuteNonQuery() == 0)
+                InsererLigne(bd, r);
+        }
+
+        private static void InsererLigne(ClassBD bd, DataRow r)
+        {
+            bd.Cmd.Parameters.Clear();
+            bd.Cmd.CommandText = "insert into magasin_dispatch (md_id, md_libelle, md_agence, md_client, md_stk_cli, md_fourn_cli) " +
+                "values (@id, @lib, @agence, @client, @stk, @fourn)";
+            bd.AjouterParam("@id", r["md_id"]);
+            AjouterValeurs(bd, r);
+            bd.Cmd.ExecuteNonQuery();
+        }
+
+        private static void AjouterValeurs(ClassBD bd, DataRow r)
+        {
+            bd.AjouterParam("@lib", r["md_libelle"]);
+            bd.AjouterParam("@agence", r["md_agence"]);
+            bd.AjouterParam("@client", r["md_client"]);
+            bd.AjouterParam("@stk", r["md_stk_cli"]);
+            bd.AjouterParam("@fourn", r["md_fourn_cli"]);
+        }
+
+        /// <summary>
+        /// Highest number stored at this moment, 0 when the table is empty.
+        /// </summary>
+        private static int DernierNumero(ClassBD bd)
+        {
+            bd.Cmd.Parameters.Clear();
+            bd.Cmd.CommandText = "select max(md_id) from magasin_dispatch";
+            object max = bd.Cmd.ExecuteScalar();
+            return max == null || max == DBNull.Value ? 0 : Convert.ToInt32(max);
         }
 
         private void InitializeComponent()
